An OS row holds only its current values. Once a property is set, the previous value is gone, so nobody holding the row can tell which fields were edited or put them back. Any edit screen or save step has to keep its own copy of the row.

Let a row report whether a given field is edited, list the edited fields, undo one field or all of them with the usual change notifications, and treat its current values as the new starting point. Rows duplicated internally should keep their edit state. Existing properties, copying and comparison must behave as before.

The row keeps one backing field per column: `_p_id`, `_p_name` and `_p_code`. Each setter announces the incoming value, stores it and announces that it is done. The store overwrites the only place where the old value lived, so afterwards the row knows what it holds but not what it held. The `Fields` enum already names the three columns, yet nothing in these lines answers a question per field. That is the gap: the vocabulary for "which field" exists, and the information behind it does not.

Take a row that starts with `_Name` "alpha" and `_Code` 3, and somebody sets `_Name` to "beta". Today the row holds "beta" and 3, and "alpha" is lost unless the caller saved it first. With the new lines, and provided the first pair was accepted, `IsFieldChanged(Fields._Name)` gives true, `GetChangedFields` gives a list with only `_Name`, and `RevertChanges` sets `_Name` back to "alpha" through its setter while leaving `_Code` alone.

The design question is what to remember. One choice is a flag per field, raised in each setter. A flag says that something was assigned, not that it differs, and `Copy` is documented as firing both change calls even when the value is unchanged. Flags raised in setters would therefore mark all three fields after copying an identical row, which is wrong for anyone who wants to know what really differs. Flags also hold nothing to go back to.

So I keep a second value beside each backing field: `_accepted_id`, `_accepted_name` and `_accepted_code`. A field counts as edited when its current value differs from its accepted one. The state is derived at the moment of asking, so the setters need no new work and the order of their notifications cannot shift. Setting `_Name` to "beta" and then back to "alpha" leaves the field unedited, which is what a save step would want to hear. It also means that a subclass writing a backing field directly is still noticed, because the comparison looks at the stored value and not at the route it took.

Nulls deserve care, since all three columns can be null. The `!=` on `Guid?` and `Int32?` is lifted: two nulls are not different, while null against any value is. Strings behave the same way for null and otherwise compare by content. A fresh row has nulls on both sides, so it reports no edits. If its `_Code` is then set to 0, the comparison is 0 against null and the field is edited, as it should be, because zero is a real code and not an absent one.

The starting point has to move at some time, for instance after a successful save or load. `AcceptChanges` copies the three current values into the accepted ones. It sends no notification, because no property value changes. I considered moving the starting point automatically, but the row cannot know when a save has succeeded, and guessing from setter traffic would lose edits. An explicit call is the honest form.

This has a consequence for loading. If the code that fills a row from the database goes through the setters, a freshly loaded row reports its non-null fields as edited until `AcceptChanges` is called. Where that loading happens still has to be checked, and the call belongs at its end. Until then nothing breaks, because no current code can be asking the new questions; the answers are merely relative to an empty row.

The two copying routines need different treatment. `InternalCopy` writes backing fields directly and silently, so it reads as duplicating one object's state into another. If it moved only the current values, a duplicate of an unedited row would claim that every field differing from what the target had accepted before was edited. I let it carry the accepted values too, so the target ends up with the same edits pending as the source, and undoing them there gives the source's starting point.

`Copy` is the opposite case. It takes an `IOS`, which exposes the properties but gives no promise of accepted values, and it assigns through the setters like any other caller. Its assignments are therefore ordinary edits of the target. Its body needs no change; only the comment gains a sentence, so that the next reader does not have to work out why the two routines differ.

Undoing goes through the setters and not the backing fields. Anything listening to the row, probably a bound form, has to learn that the value moved back, and the setters already send both calls. `RevertField` first asks whether the field is edited and returns at once if it is not, so an untouched field causes no needless notification. `RevertChanges` takes the list of edited fields and reverts each one. That list is built before the first setter runs, so a listener that reacts to one revert does not disturb the loop.

A value outside the enum, such as `(Fields)7`, can always be produced by a cast. `IsFieldChanged` throws `ArgumentOutOfRangeException` for it instead of returning false, since a quiet false would hide a mistake in the caller. `RevertField` asks that method first and so rejects the same input without a second check. `GetChangedFields` walks the enum's own values, which gives the declared order `_ID`, `_Name`, `_Code`. A column added to the enum later but forgotten in the switch would throw on the first listing and be found quickly.

I expose all of this as methods and the accepted values as protected fields, with no new public property. The base table class, or the persistence library behind it, may look at public properties to find columns; that is an inference, but a property such as a list of edited fields would be a poor thing to offer to a mapper. Methods avoid the question at no cost to the caller. `IOS` stays as it is, so any other implementer keeps compiling.

Comparison is deliberately left out. `IsEqual` is described as comparing all three fields, and two rows with the same values but different histories should remain equal. Mixing edit state into it would change results for present callers. For the same reason the accepted values never influence what a property getter returns; they matter only to the new questions and to undoing.

A test should pin down a few things: a new row lists nothing; setting and restoring a value lists nothing; `_Code` going from null to 0 is listed; accepting empties the list without sending a change call. Reverting should notify for the edited fields only. A small subclass can reach `InternalCopy` and show that pending edits travel with it, while `Copy` into an accepted row lists exactly the fields whose values differ. Last, an undefined enum value should throw from both the query and the single-field undo.

@@ -3,8 +3,11 @@
  * SendPropertyChanging with the incoming value, stores it, then calls SendPropertyChanged.
  * InternalCopy writes the backing fields directly, while Copy goes through the setters; IsEqual
  * compares all three fields.
+ * Beside each backing field lies the value last accepted for it. Edits are found by comparing the
+ * two and undone through the setters; InternalCopy carries the accepted values over as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using PersistentLib;
 
@@ -15,6 +18,7 @@
 	public class OS_Base : BaseTable, IOS
 	{
 		protected Guid? _p_id;
+		protected Guid? _accepted_id;
 
 		public virtual Guid? _ID
 		{
@@ -31,6 +35,7 @@
 		}
 		
 		protected String _p_name;
+		protected String _accepted_name;
 		
 		public virtual String _Name
 		{
@@ -47,6 +52,7 @@
 		}
 		
 		protected Int32? _p_code;
+		protected Int32? _accepted_code;
 		
 		public virtual Int32? _Code
 		{
@@ -71,12 +77,18 @@
 			this._p_id = existingobject._p_id;
 			this._p_name = existingobject._p_name;
 			this._p_code = existingobject._p_code;
+
+			// The accepted values come along, so the same edits are pending here as in the source.
+			this._accepted_id = existingobject._accepted_id;
+			this._accepted_name = existingobject._accepted_name;
+			this._accepted_code = existingobject._accepted_code;
 		}
 		
         public virtual void Copy(IOS existingobject)
 		{
             // Each assignment below goes through a setter, so every copied field fires both change
-            // calls, even when the value is unchanged.
+            // calls, even when the value is unchanged. The accepted values stay as they are, so a
+            // copied value that differs from them counts as an edit.
             if (existingobject == null) return;
 
 			this._ID = existingobject._ID;
@@ -101,6 +113,70 @@
 			return true;
 		}
 
+		// True when the field holds another value than the last accepted one. A field set back to
+		// its accepted value no longer counts as changed.
+		public virtual bool IsFieldChanged(Fields field)
+		{
+			switch (field)
+			{
+				case Fields._ID:
+					return this._p_id != this._accepted_id;
+				case Fields._Name:
+					return this._p_name != this._accepted_name;
+				case Fields._Code:
+					return this._p_code != this._accepted_code;
+				default:
+					throw new ArgumentOutOfRangeException("field");
+			}
+		}
+
+		public virtual IList<Fields> GetChangedFields()
+		{
+			List<Fields> changed = new List<Fields>();
+			foreach (Fields field in Enum.GetValues(typeof(Fields)))
+			{
+				if (IsFieldChanged(field)) changed.Add(field);
+			}
+			return changed;
+		}
+
+		// Makes the current values the new starting point, for example after a load or a save. No
+		// property value changes, so no change call is sent.
+		public virtual void AcceptChanges()
+		{
+			this._accepted_id = this._p_id;
+			this._accepted_name = this._p_name;
+			this._accepted_code = this._p_code;
+		}
+
+		// Goes through the setter, so that listeners learn of the restored value. A field that is
+		// not changed sends nothing.
+		public virtual void RevertField(Fields field)
+		{
+			if (!IsFieldChanged(field)) return;
+
+			switch (field)
+			{
+				case Fields._ID:
+					this._ID = this._accepted_id;
+					break;
+				case Fields._Name:
+					this._Name = this._accepted_name;
+					break;
+				case Fields._Code:
+					this._Code = this._accepted_code;
+					break;
+			}
+		}
+
+		public virtual void RevertChanges()
+		{
+			foreach (Fields field in GetChangedFields())
+			{
+				RevertField(field);
+			}
+		}
+
 		public enum Fields
 		{
 			_ID,
